The tests check that Restart and Menu load the right level, and that time runs again after a load from pause. They never check that the run a player starts afterwards is a fresh one. The score and the current hurdle kind live in statics, and the background can switch to night, so a second run could inherit the first run's score, hurdle or texture unnoticed. I want tests that start a new run after each way out of a game: Restart and Menu, from game over and from pause. Each should show that run beginning like the very first.

The file drives the game through Host and Program commands, and most tests begin with play(). That helper loads level 1, taps at the middle and flies 2 s past the start trigger. From there a test can check scoring, the first triangle, the 30-second switch, pause and game over. The ways out of a run are Restart and Menu, on the game-over screen and on the pause screen. In the suite these are checked only up to the "level loaded" line they print, plus the time scale after a load from pause. The pause test's closing lines show exactly that: a tap at 400 290 yields "level loaded: 0" and Time.timeScale is 1 again. Nothing then starts a second run and looks at it.

That gap matters because of where the run's state lives. GameGUI.score and PlayerMovement.check are both read as statics. Statics do not go away when Application.LoadLevel rebuilds the scene, so the game must reset them itself. The tests as a whole show that a freshly loaded game does reset them: play() always leads to check 3 and a score that reaches 1 at the first triangle. But "freshly loaded" here always means loaded by the test helper, never by the in-game buttons after a run has changed that state. A run that has passed the 30-second switch has check set to another kind and a night background. A run that has passed a triangle has a score of 1. If a button-driven reload kept any of that, the next run would start wrong, and no test would notice.

I want the restarted run to be checked against the same facts the first run shows. Today play() does the load and the start together. So my first step is to split the starting half out into a start() helper: tap 400 300, fly 2 s, return the player. play() becomes a load followed by start(). Every existing caller of play() gets exactly the same taps and frames as before, and a restart test can reach the start on a level that a button loaded rather than load().

Next comes a helper that says what "fresh" means. It takes the player start() returned and checks six things. The player exists. GameGUI.score is 0. PlayerMovement.check is 3, the triangle kind. The newest triangle stands between x 4.3 and 4.4, the place the first run's triangle takes. The background texture is "sea". PlayerMovement is enabled, so the start trigger has handed over control. None of these is new knowledge. play() already produces exactly these values on a first run, so asserting them after a restart only says the second run matches the first.

A third helper, restart(), waits 1.1 s for the game-over screen and taps Restart at 400 200. It returns what that tap printed, so a test can assert "level loaded: 1" on it. The 1.1 s wait matches the game-over delay the file already relies on, where the screen appears between 0.9 and 1.1 s after the player is gone.

The die() helper needs sharpening at the same time. Today it releases and runs single frames until find("player") gives null, but it gives up silently after 300 frames. A test that goes on to wait for game over would then fail on a missing "game over" text, far from the cause. The new tests call die() after long flights, including a full 30 s. So I add an assertion at the end of die() that the player is gone, and amend its comment to say it fails when 300 frames were not enough. Existing callers already expect a death, so a passing suite stays passing.

The tests themselves cover four ways into a new run. The first goes through Restart on the game-over screen. The run flies 1.5 s past the triangle and asserts a score of 1, dies, and restarts. After a second's wait the player is back at x -6, where the level places it before the tap, as it is on a first load. Then start() and the fresh checks run. Finally it flies another 1.5 s and expects the score to be 1 again, not 2. As an example, under today's suite nothing looks at the score after the restart. If the reload kept the old count, the new run's first triangle would make it 2 and every current test would still pass. Under the new test the sequence must read 1, then 0 after start(), then 1.

The second test makes the stale state as different as possible. It flies 30 s, so check is no longer 3 and the background shows "night". It asserts both before dying, then restarts and expects fresh(). Concretely, before the restart check might be 1, 2 or 4 with "night" on the background. After it, the checks demand 3 and "sea", and the triangle 8 ahead of where the player met the trigger.

The third and fourth tests use the pause screen. Pause sits at 770 30. Restart on it is the tap at 400 400 and Menu is the tap at 400 290; the pause test already uses both. For Restart, the run scores its triangle, pauses and restarts, then fresh(start()). For Menu, the run goes to level 0 instead. The test waits 2.1 s to get past the splash and taps Play at 380 160, which must print "level loaded: 1". Then the same checks run. This path matters for its own reason. The game leaves a paused state, goes through another level and comes back, so both the time scale and the statics are handled twice. A 2.1 s wait rather than 2 s leaves room past the splash's 2 s mark. I do not want the tap to land on the splash.

The last test covers Menu from the game-over screen. It flies 30 s first so that the switch has happened. It then dies, waits 1.1 s and taps Menu at 400 320. It waits 2.1 s and taps Play. The new run must again be fresh. Restart and Menu may well reset state through different code paths: one reloads level 1 directly, the other comes back through level 0. So each needs its own case.

I considered asserting the fresh state straight after the "level loaded" tap, before the start tap. I chose against it. When the score is reset, at load or at the start trigger, is the game's own business. What a player sees is the run after the start, and that is what the tests should hold. Likewise, I only check the player's x after the restart, against the -6 the level gives, because that position is already pinned for a first load.

One edge case concerns find(). It picks the newest object of a name, and killed objects leave Host.objects. So the triangle and background it finds after a reload belong to the new level, even if something of the old one lingered. Another concerns fly(30) in two tests. The player must survive that long, but the switch test already relies on that. Each of these tests also goes through load(), so the prefs, the time scale and the quit flag are reset at their start as for every other test.

@@ -51,6 +51,11 @@
 	// taps to start and flies past the start trigger
 	static GameObject play(int high_score = 0) {
 		load(1, high_score);
+		return start();
+	}
+
+	// starts a run on a level 1 that is already loaded, however it was reached
+	static GameObject start() {
 		// A tap at the middle starts the run, and 2 s of flying carries the player through the
 		// start trigger.
 		run("tap 400 300");
@@ -60,8 +65,26 @@
 
 	static void die() {
 		run("release");
-		// Runs single frames until the player is gone, giving up after 300 frames, that is 6 s.
+		// Runs single frames until the player is gone, failing if 300 frames, that is 6 s, were not
+		// enough.
 		for (int i = 0; i < 300 && find("player"); i++) run("wait 0.02");
+		Assert.False(find("player"));
+	}
+
+	// waits out the game-over delay and taps Restart, giving what the tap printed
+	static string restart() {
+		run("wait 1.1");
+		return run("tap 400 200");
+	}
+
+	// what start() gives on a first run, which every later run must give again
+	static void fresh(GameObject player) {
+		Assert.True(player);
+		Assert.Equal(0, GameGUI.score);
+		Assert.Equal(3, PlayerMovement.check);
+		Assert.InRange(find("triangle").transform.position.x, 4.3f, 4.4f);
+		Assert.Equal("sea", find("background").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.True(player.GetComponent<PlayerMovement>().enabled);
 	}
 
 	[Fact]
@@ -265,6 +288,33 @@
 	}
 
 	[Fact]
+	public void a_restart_from_game_over_starts_afresh() {
+		play();
+		fly(1.5f);
+		Assert.Equal(1, GameGUI.score);
+		die();
+		Assert.Contains("level loaded: 1", restart());
+		run("wait 1");
+		// The new level waits for its tap with the player back where the level puts it.
+		Assert.Equal(-6, find("player").transform.position.x);
+		fresh(start());
+		// The first triangle of the new run counts from zero again.
+		fly(1.5f);
+		Assert.Equal(1, GameGUI.score);
+	}
+
+	[Fact]
+	public void a_restart_after_the_switch_brings_back_the_sea_and_the_triangle() {
+		play();
+		fly(30);
+		Assert.NotEqual(3, PlayerMovement.check);
+		Assert.Equal("night", find("background").GetComponent<Renderer>().material.mainTexture.name);
+		die();
+		restart();
+		fresh(start());
+	}
+
+	[Fact]
 	public void pause_freezes_time_until_resume_and_leads_to_menu_or_restart() {
 		var player = play();
 		// The pause button sits at the top right.
@@ -283,6 +333,28 @@
 		run("tap 770 30");
 		Assert.Contains("level loaded: 0", run("tap 400 290"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void a_restart_from_pause_starts_afresh() {
+		play();
+		fly(1.5f);
+		Assert.Equal(1, GameGUI.score);
+		run("tap 770 30");
+		Assert.Contains("level loaded: 1", run("tap 400 400"));
+		fresh(start());
+	}
+
+	[Fact]
+	public void menu_from_pause_then_play_starts_afresh() {
+		play();
+		fly(1.5f);
+		run("tap 770 30");
+		Assert.Contains("level loaded: 0", run("tap 400 290"));
+		// past the splash to the menu, whose play button loads the game again
+		run("wait 2.1");
+		Assert.Contains("level loaded: 1", run("tap 380 160"));
+		fresh(start());
 	}
 
 	[Fact]
@@ -337,4 +409,17 @@
 		// A run that scores below the saved 5 leaves it in place.
 		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
 	}
+
+	[Fact]
+	public void menu_from_game_over_then_play_starts_afresh() {
+		play();
+		// past the switch, so the dead run leaves another kind and the night behind
+		fly(30);
+		die();
+		run("wait 1.1");
+		Assert.Contains("level loaded: 0", run("tap 400 320"));
+		run("wait 2.1");
+		Assert.Contains("level loaded: 1", run("tap 380 160"));
+		fresh(start());
+	}
 }
